A receivable on screen announces a change only when it is ticked or unticked for linking. If its concept text (Glosa) is edited, or its linked amount changes, nothing tells the screen, so the row can go on showing the old concept, linked amount and pending balance until something reloads it. Rows should announce these changes themselves, including a pending balance that moves because the linked amount did. Nothing should be announced when a value has not really changed. Stored values and the existing tick behaviour must stay as they are.

The class declares INotifyPropertyChanged, which is a promise to whatever binds to it, but it keeps that promise for one property only. IsMarkedForLink raises PropertyChanged in its setter; Glosa and LinkedAmount are plain auto-properties with public setters, so a write to either is silent. The comment on Glosa even says that it is editable. I know that the desktop view model holds these objects in an ObservableCollection and fills its editing text from Glosa. Such a collection reports rows coming and going, not a property changing inside a row, so the row has to speak for itself.

The less obvious part is PendingBalance. It is derived from LinkedAmount and has no setter, so it has no natural place of its own to announce anything. If only LinkedAmount raised an event, a column bound to the pending figure would still be stale, and that is probably the column a person reconciling looks at first. The LinkedAmount setter therefore has to announce both names.

It should not announce both blindly, though. The documented rule is that the pending figure stops at zero: with a balance of 100, linking 30 leaves 70 and linking 120 leaves 0. Going from 120 to 130 linked changes LinkedAmount but leaves the pending figure at 0. The existing flag setter fires only on a real change, and I want the derived value to follow the same rule, so I read PendingBalance before storing the new amount and compare it afterwards. That also avoids repeating the balance formula inside the setter.

Take a subscribed row with a balance of 100 and nothing linked. Today, setting LinkedAmount to 30 makes PendingBalance 70 when read, but no event is raised. With the new setter the same write raises LinkedAmount and then PendingBalance, and both are already up to date when the first handler runs. Setting 30 again raises nothing. For Glosa, going from null to "Flete" is silent today and will raise one event; writing "Flete" a second time will raise none. Null and the empty string count as different, so moving between them does raise an event, which matches the fact that the stored value differs.

One detail of decimal matters here. 0m and 0.00m compare equal but carry a different scale, and the scale can show up in unformatted text. If the LinkedAmount setter returned early on equality, it would drop the scale of the incoming value, which the auto-property keeps today. So I always store the value and let the comparison decide only whether to raise the event. Strings have no such twist, so Glosa can use the same early return as the flag. Object initializers keep working, since both setters stay public with the same types, and with no subscriber at that point the events go nowhere.

An alternative would be for the view model to replace the row or refresh the whole list after each edit. That would have to be remembered at every place that writes to a row, and replacing the object would lose its mark and its subscriptions. Keeping the announcement in the setter is smaller and matches what the flag already does. With four raises in the class, a small private helper is worth having, and the flag setter can use it without behaving differently. A short class summary states which properties notify, because the init-only ones do not need to.

Tests should pin the exact sequence of property names: both names for 0 to 30 on a balance of 100, only LinkedAmount for 120 to 130, none for a repeated value, one for a changed Glosa, and one per real toggle of IsMarkedForLink. A negative case is worth adding: a balance of -50 with 20 linked gives -30 and must announce the pending figure too. Existing subscribers will now receive names other than IsMarkedForLink, so it still has to be checked that any handler looks at the property name before acting.

@@ -2,6 +2,10 @@
 
 namespace Solvedex.Application.Receivables;
 
+/// <summary>
+/// Properties that can change on a row already on screen raise PropertyChanged: Glosa,
+/// LinkedAmount (together with the PendingBalance derived from it) and IsMarkedForLink.
+/// </summary>
 public class AccountReceivableDto : Reconciliation.ILinkableDocument, INotifyPropertyChanged
 {
     public Guid Id { get; init; }
@@ -22,8 +26,19 @@
     public DateTime? DueDate { get; init; }
     public DateTime? VoucherDate { get; init; }
     public string? VoucherNumber { get; init; }
-    // El concepto del documento. Es editable.
-    public string? Glosa { get; set; }
+    private string? _glosa;
+    // El concepto del documento. Es editable, y avisa al cambiar para que la fila en
+    // pantalla muestre el texto nuevo.
+    public string? Glosa
+    {
+        get => _glosa;
+        set
+        {
+            if (_glosa == value) return;
+            _glosa = value;
+            OnPropertyChanged(nameof(Glosa));
+        }
+    }
     // Monto del comprobante, previo al cruce con el banco.
     public decimal? Amount { get; init; }
     public decimal Balance { get; init; }
@@ -33,7 +48,20 @@
     public string? ChartAccountCode { get; init; }
     // Suma de los vínculos ya guardados contra este documento. El saldo pendiente
     // se calcula restándolo.
-    public decimal LinkedAmount { get; set; }
+    public decimal LinkedAmount
+    {
+        get => _linkedAmount;
+        set
+        {
+            var previousLinked = _linkedAmount;
+            var previousPending = PendingBalance;
+            _linkedAmount = value;
+            if (previousLinked != value) OnPropertyChanged(nameof(LinkedAmount));
+            // El saldo pendiente se detiene en cero: puede no moverse con el vínculo.
+            if (previousPending != PendingBalance) OnPropertyChanged(nameof(PendingBalance));
+        }
+    }
+    private decimal _linkedAmount;
     /// <summary>
     /// Negative balances move toward zero and never cross it. Balance 100 with 30 linked leaves 70,
     /// and with 120 linked leaves 0. Balance -50 with 20 linked leaves -30.
@@ -59,8 +87,16 @@
     {
         get => _isMarkedForLink;
         // The event fires only on a real change of the flag.
-        set { if (_isMarkedForLink == value) return; _isMarkedForLink = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMarkedForLink))); }
+        set
+        {
+            if (_isMarkedForLink == value) return;
+            _isMarkedForLink = value;
+            OnPropertyChanged(nameof(IsMarkedForLink));
+        }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
